The take-out report grid adds three price columns for operators with cost or amount price rights, and each is spelled out in full although only the field, title and position differ. The discount column also carries the same position as the sale amount column, so nothing in the settings says which comes first. Describe the shared column settings once, and place the discount column at 11, directly after sale amount at 10. The rights that reveal the columns, their other settings and the sequence in which they join the list must stay the same.

The handler runs the base logic, creates an OperGrantService, and then builds three t_sys_grid_column_setting objects for sale_price, sale_amt and dis_amt. Only after that does it ask GetPriceRights what the operator holds, and it appends the three objects when the answer contains Cost or Amt. An operator with neither right therefore has three objects built and thrown away, which is harmless but shows that the method is arranged around its data rather than around its decision.

The three initialisers each set fifteen properties, and twelve of them are identical throughout: the RptTakeOutQuery flag, a width of 100, right alignment with a centred header, the amount formatter, the visibility and print switches, and the empty strings. Only field, title and orderIndex are meant to vary. With that much repetition, the three meaningful values are hard to pick out, and a later adjustment to the width or the formatter has to be made three times with no help from the compiler if one is missed.

The repetition also hides a real flaw. sale_price has orderIndex 9, sale_amt has 10, and dis_amt has 10 again. A comment above the last one records the tie but gives no reason for it. The append sequence puts sale_amt before dis_amt, yet the settings themselves do not express that. If whatever lays out the grid sorts by orderIndex, which it probably does, the relative place of the two depends on how that sort treats equal keys. List.Sort, for one, makes no promise to keep equal elements in their incoming sequence.

The rights check has the same weakness in a smaller form. The Cost branch and the Amt branch contain the same three Add calls, and the else-if exists only so that someone holding both rights does not get the columns twice. That is one condition with one outcome, so I want it written as an or. Two copies of the body invite a future fourth column to land in one branch and be forgotten in the other, and then Cost and Amt operators would quietly see different grids.

My approach is to turn the first initialiser into a small delegate, createColumn, that takes the field, title and position and fills in everything else. The other two initialisers then have no reason to exist, and each Add call states exactly what is particular to its column. I keep the delegate local to the method because the shared values belong to this one report grid, and the place where they are used is only a few lines further down. Func comes from System, so no new dependency is involved.

I consider two alternatives. A private method would work equally well, but it moves the column settings away from the single decision that uses them, and the existing summary, which says the flag is fixed here, would need rewording. Changing only the second 10 to 11 would cure the tie and leave the duplication that makes such a slip easy to overlook. Taking the flag from an existing entry in cols would be worse still, since the summary deliberately says the method never indexes that list, and an empty list has to remain acceptable.

Take an operator whose rights contain only Cost. Today the list gains sale_price at 9, sale_amt at 10 and dis_amt at 10. Afterwards it gains the same three in the same sequence, at 9, 10 and 11. The titles are unchanged, and so are the remaining properties, because they come from the initialiser that already describes sale_price, and the other two columns use those same values now. The position of dis_amt is the one value that a consumer of the list can see move.

For an operator holding both Cost and Amt, the first branch runs today and the else-if is skipped, so exactly three columns are appended. With the or, the body still runs once, and the result is again three columns rather than six. An operator with only Amt gets the same three. An operator with neither gets nothing beyond what the base handler leaves in the list, and no column objects are built for that operator any more, because createColumn is only called inside the condition.

The one point I cannot settle from this method is whether the base handler, or the stored settings for this grid, already yield a column at position 11. If they do, dis_amt would tie with that column instead of with sale_amt. That still has to be checked against the grid's configuration. Even so, 11 is the natural value, because the sequence 9, 10, 11 matches the order in which the columns are appended, and the discount reads as a follow-on to the sale amount.

Nothing else in the program should need to move. The column factory creates this class through its parameterless constructor, which is untouched, and the override keeps its signature and still works by adding to the list it is given. The base call still comes first and the rights lookup still happens once per call. Each Add receives a fresh object, so a later handler that alters one column cannot affect another. The file header speaks of both branches, so its wording has to follow the single condition.

A test should pin down the four combinations of rights: none, Cost, Amt, and both. For the last three it should expect exactly three appended entries, in the order sale_price, sale_amt, dis_amt, with positions 9, 10 and 11. It is also worth comparing the remaining properties across the three entries, so that a later divergence is deliberate. Because the method creates OperGrantService itself, such a test probably needs operators with known rights in a test database rather than a substitute service.

@@ -1,7 +1,7 @@
 /*
  * Extends BaseGridColumnCtrl for the RptTakeOutQuery grid. After the base handler runs, the sale
  * price, sale amount and discount columns are appended when the operator holds Cost or Amt price
- * rights. Other rights add nothing, and both branches add the same three columns.
+ * rights. Other rights add nothing, and holding both rights still adds each column only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,21 @@
 
         /// <summary>
         /// The flag is fixed to RptTakeOutQuery here rather than read from the list, so this method
-        /// never indexes cols.
+        /// never indexes cols. The appended columns share one definition and differ only in field,
+        /// title and orderIndex.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             var img = new OperGrantService();
 
-            var col_sale_price = new t_sys_grid_column_setting
+            // Everything the price columns have in common is set here.
+            Func<string, string, int, t_sys_grid_column_setting> createColumn = (field, title, orderIndex) =>
+                new t_sys_grid_column_setting
                 {
                     flag = "RptTakeOutQuery",
-                    field = "sale_price",
-                    title = "售价",
+                    field = field,
+                    title = title,
                     width = 100,
                     align = "right",
                     halign = "center",
@@ -40,64 +43,19 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 9,
-                    operId = ""
-                };
-            var col_sale_amt = new t_sys_grid_column_setting
-                {
-                    flag = "RptTakeOutQuery",
-                    field = "sale_amt",
-                    title = "销售金额",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 10,
+                    orderIndex = orderIndex,
                     operId = ""
                 };
 
-            // dis_amt is given orderIndex 10, the same value as sale_amt.
-            var col_dis_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptTakeOutQuery",
-                field = "dis_amt",
-                title = "优惠金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-
             var flags = img.GetPriceRights(operId);
 
-            // Both branches add the same three columns in the same order, so Cost, Amt or both
-            // give the same result. The else-if only stops an operator holding both from getting
-            // them twice.
-            if (flags.Contains(PriceGrantType.Cost) == true)
+            // Cost, Amt or both give the same result. Each column has its own orderIndex, so their
+            // order does not depend on how equal positions are sorted.
+            if (flags.Contains(PriceGrantType.Cost) || flags.Contains(PriceGrantType.Amt))
             {
-                cols.Add(col_sale_price);
-                cols.Add(col_sale_amt);
-                cols.Add(col_dis_amt);
-            }
-            else if (flags.Contains(PriceGrantType.Amt) == true)
-            {
-                cols.Add(col_sale_price);
-                cols.Add(col_sale_amt);
-                cols.Add(col_dis_amt);
+                cols.Add(createColumn("sale_price", "售价", 9));
+                cols.Add(createColumn("sale_amt", "销售金额", 10));
+                cols.Add(createColumn("dis_amt", "优惠金额", 11));
             }
         }
 
